The optional whole-number, true/false and floating-point properties on DriveX (DeviceError, DeviceState, DeviceWriteMapId, IsCalibrated, IsHomed, CheckAxisLimit, the gear ratio and the four conversion factors) each spell out the same lookup and the same fall back to null. That is eleven copies of one rule, and a slip in any of them would turn a missing value into 0 or false unnoticed. State the rule for these properties once, so that each getter shows little more than its type and key. Property names, types, keys and results must stay exactly as they are.

Every getter I am looking at has the same body. It declares a local of the property's type, passes it to TryGetValue with a fixed key, returns the local when the call succeeds and returns null when it does not. DeviceError, DeviceState and DeviceWriteMapId do this with int, IsCalibrated, IsHomed and CheckAxisLimit do it with bool, and GearTransmissionRatio and the four conversion factors do it with double. Only two things differ from one copy to the next: the type argument and the key.

The repetition matters because of what the null means here. The comment in DeviceError says an error code of 0 has to stay distinct from a value that was never set, the one in CheckAxisLimit warns that treating null as false loses a distinction, and the one in GearTransmissionRatio says an unset factor reads as null rather than 0.0. That is one contract stated for three types and implemented eleven times. A copy that returned the local in both branches would still compile, and would quietly hand out whatever the failed lookup left there.

I want that contract in one private generic method, GetValueOrNull, which takes the key and returns T?. Its body declares the local, calls TryGetValue<T> and picks either the local or null. Each of the eleven getters then becomes a single return naming its type and key, which are the parts a reader actually needs to check.

The method needs a struct constraint. Without it, T? would not mean Nullable<T>, and the null branch would not be expressible for int, bool and double in the way these properties require. The constraint also draws the boundary of this work: the string and Quantity properties are reference types, so they cannot go through the same method and keep returning null themselves. Serving them would take a second method with a different constraint, and I prefer to keep this step to the one family that shares the nullable wrapper. The summary on the new method says so, so nobody wonders why it is not used everywhere.

I considered returning default(T?) or building the result from a plain default value, but an explicit (T?)null in the conditional says directly what happens on a failed lookup. The cast is also there to give the conditional expression its type: one arm is T and the other must be T? for the whole expression to be T?. I also considered deriving the key from the calling property's name. That would shorten the getters further, but it would tie the lookup key to the C# name, so a later rename would silently change which value is read. Keeping the key as a written string avoids that.

Take DeviceError with a stored 0. Under the present lines TryGetValue succeeds, the local holds 0 and the getter returns an int? whose HasValue is true and whose value is 0. Under the new lines GetValueOrNull<int>("DeviceError") makes the same call with the same type and key, takes the first arm and returns the same int? holding 0. If the lookup fails, the present getter goes to its else branch and returns null; the new one takes the (T?)null arm and returns null too, whatever the out variable contains.

The bool and double cases behave alike. A stored false for IsHomed comes back as false, not null, both before and after, because only the success flag decides which arm is used and the value itself is never inspected. A GearTransmissionRatio of 2.5 comes back as 2.5, and a missing one comes back as null rather than 0.0. The number of lookups is also unchanged: each property read still makes exactly one TryGetValue call, so the comment in DeviceState about DeviceState_Enum costing two lookups remains correct whenever DeviceState has a value.

One thing I rely on is that TryGetValue accepts an open type parameter limited to value types. It is already called with int, bool and double, so it probably carries no constraint that would get in the way, and the compiler will settle that at once if I am wrong. The new method is private, so it adds nothing to what other classes can call.

The comments inside the getters stay where they are. They explain what null means for a particular property, or how often it is read, and each holds just as it did with the shorter body beneath it. The mechanics of the lookup are described once, on the shared method.

A test should pin the distinction between absent and default. For one property of each type I would check that a missing key gives null, that a stored 0, false or 0.0 gives that value with HasValue true, and that an ordinary value passes through. Since keys are plain strings, it is also worth checking that each of the eleven properties reads the key bearing its own name, because a mixed-up key among the four conversion factors would compile without complaint.

@@ -64,17 +64,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up a value type by key and returns null when the lookup fails. The struct
+		/// constraint keeps string and Quantity properties out; those return null themselves.
+		/// </summary>
+		private T? GetValueOrNull<T>(string key) where T : struct
+		{
+			T _value;
+			return TryGetValue<T>(key, out _value) ? _value : (T?)null;
+		}
+
 		public int? DeviceError
 		{
 			get
 			{
-				int _value;
 				// A failed lookup gives null rather than 0, so an error code of 0 stays distinct
 				// from a value that was never set.
-				if (TryGetValue<int>("DeviceError", out _value))
-					return _value;
-				else
-					return null;
+				return GetValueOrNull<int>("DeviceError");
 			}
 		}
 
@@ -112,13 +118,9 @@
 		{
 			get
 			{
-				int _value;
 				// Each read of DeviceState_Enum calls this getter twice, once for HasValue and
 				// once for the text, so it costs two lookups.
-				if (TryGetValue<int>("DeviceState", out _value))
-					return _value;
-				else
-					return null;
+				return GetValueOrNull<int>("DeviceState");
 			}
 		}
 
@@ -126,11 +128,7 @@
 		{
 			get
 			{
-				int _value;
-				if (TryGetValue<int>("DeviceWriteMapId", out _value))
-					return _value;
-				else
-					return null;
+				return GetValueOrNull<int>("DeviceWriteMapId");
 			}
 		}
 
@@ -153,13 +151,9 @@
 		{
 			get
 			{
-				bool _value;
 				// This has three states: null when no IsCalibrated value is found, otherwise the
 				// stored true or false.
-				if (TryGetValue<bool>("IsCalibrated", out _value))
-					return _value;
-				else
-					return null;
+				return GetValueOrNull<bool>("IsCalibrated");
 			}
 		}
 
@@ -167,11 +161,7 @@
 		{
 			get
 			{
-				bool _value;
-				if (TryGetValue<bool>("IsHomed", out _value))
-					return _value;
-				else
-					return null;
+				return GetValueOrNull<bool>("IsHomed");
 			}
 		}
 
@@ -263,13 +253,9 @@
 		{
 			get
 			{
-				bool _value;
 				// A null result means no CheckAxisLimit value was found. Callers that treat null
 				// as false lose that distinction.
-				if (TryGetValue<bool>("CheckAxisLimit", out _value))
-					return _value;
-				else
-					return null;
+				return GetValueOrNull<bool>("CheckAxisLimit");
 			}
 		}
 
@@ -349,13 +335,9 @@
 		{
 			get
 			{
-				double _value;
 				// Ratios and conversion factors come back as double?, so an unset factor reads as
 				// null rather than 0.0. Arithmetic with it has to handle null first.
-				if (TryGetValue<double>("GearTransmissionRatio", out _value))
-					return _value;
-				else
-					return null;
+				return GetValueOrNull<double>("GearTransmissionRatio");
 			}
 		}
 
@@ -363,11 +345,7 @@
 		{
 			get
 			{
-				double _value;
-				if (TryGetValue<double>("LengthConversionFactor", out _value))
-					return _value;
-				else
-					return null;
+				return GetValueOrNull<double>("LengthConversionFactor");
 			}
 		}
 
@@ -375,11 +353,7 @@
 		{
 			get
 			{
-				double _value;
-				if (TryGetValue<double>("VelocityConversionFactor", out _value))
-					return _value;
-				else
-					return null;
+				return GetValueOrNull<double>("VelocityConversionFactor");
 			}
 		}
 
@@ -387,11 +361,7 @@
 		{
 			get
 			{
-				double _value;
-				if (TryGetValue<double>("AccelerationConversionFactor", out _value))
-					return _value;
-				else
-					return null;
+				return GetValueOrNull<double>("AccelerationConversionFactor");
 			}
 		}
 
@@ -399,11 +369,7 @@
 		{
 			get
 			{
-				double _value;
-				if (TryGetValue<double>("JerkConversionFactor", out _value))
-					return _value;
-				else
-					return null;
+				return GetValueOrNull<double>("JerkConversionFactor");
 			}
 		}
 
